The three post-game screenshots are only reachable as three separate fields, so any menu that wants to show one has to spell out which field it means, and choosing one by number or at random means hand-written branching in every caller. Adding a fourth image would mean touching each of those callers too. The post-game images should be selectable by their number, with out-of-range numbers wrapping round, and also pickable at random from a supplied random source. The existing fields must keep working exactly as they do today.

Today LoadContent assigns PostGame1, PostGame2 and PostGame3 one after another from Images\\PostgameImages\\Image1 to Image3, and nothing else ties them together. The post-game menu picks among them by assigning one of the three fields to m_ScreenShotTexture, which means the menu itself must hold the mapping from "which image" to "which field". That mapping is really the loader's knowledge: the comment above those loads already says the images are numbered to match their fields, but no code turns a number into a texture.

What I want is for the loader to keep the three images in number order as well as in their named fields, and to offer two small lookups. One takes a 1-based number, matching the naming of the fields and the asset names, and returns that image. The other takes a System.Random and returns one of the images. The named fields stay exactly as they are, because the post-game menu reads them directly, and nothing about the load order or the asset paths changes.

I considered replacing the three fields with the array outright, but the menu reads PostGame1 to PostGame3 by name and those must keep compiling and getting the same textures. Another option was a switch statement inside a lookup method, which avoids the array, but then the random pick and the numbered pick would each need their own copy of the mapping. A single array filled right after the three loads, holding the same instances as the fields, keeps one source of truth and lets both lookups be one-liners. A constant for the count sits next to the fields so the array size, the wrap and the random range all agree.

For the numbered lookup I let numbers outside 1 to 3 wrap instead of throwing, because the likely use is cycling through images by a counter such as a round or match number that keeps growing. The index is (number - 1) % PostGameImageCount, and since C# keeps the sign of the dividend, a negative remainder gets PostGameImageCount added back. With the current code there is no such lookup at all; with the new lines, GetPostGameImage(2) gives index 1, which is PostGame2. GetPostGameImage(4) gives 3 % 3 = 0, so PostGame1. GetPostGameImage(0) gives -1 % 3 = -1, corrected to 2, so PostGame3. GetPostGameImage(-2) gives -3 % 3 = 0, so PostGame1.

The random lookup takes the Random from the caller rather than creating its own. A static Random inside this class would be hidden shared state, and callers that already own a Random, or a test that wants a seeded one, can pass it in. random.Next(PostGameImageCount) returns 0, 1 or 2, so every image is reachable and nothing past the array end is.

Edge cases: before LoadContent runs, PostGameImages is null just like every other field, so both lookups would fail in the same way reading any field too early would; the header comment already says LoadContent must come first, and I extend it to cover the array and the helpers. On a repeated LoadContent with the same manager, the ContentManager hands back the cached textures, so the fields get the same instances as before and the array is rebuilt around those same instances. The LoadContent summary says a repeat call reassigns the same textures, so I add that the array is rebuilt around them, to keep that comment true.

The remaining changes follow from this. System has to be imported for Random. The comment above the post-game loads should mention that the images are also gathered in number order. The new methods go after LoadContent so the field block stays a plain list of textures plus the one array and its count.

A test should pin down that after loading, PostGameImages[0] through [2] are reference-equal to PostGame1 through PostGame3, that GetPostGameImage returns the expected field for 1, 2, 3, and for wrapped inputs like 0, 4 and -2, and that GetRandomPostGameImage with a seeded Random always returns one of the three fields. Those checks hold without a graphics device only if textures can be stubbed, so in practice they probably belong in whatever harness already loads content.

Callers are unaffected: the post-game menu still reads the same three fields, the screenshot viewer still reads the help and controls textures, and the call from the game's main class into LoadContent keeps its signature. The only visible additions are the count constant, the array and the two lookups, which existing code can adopt when it chooses.

@@ -1,8 +1,11 @@
 /*
  * Holds the help-screen, post-game and controls-menu textures as static fields that LoadContent
  * fills from the given ContentManager. Every field stays null until LoadContent has run, so it
- * must be called before any menu reads them.
+ * must be called before any menu reads them. The post-game images are also kept in number order
+ * in PostGameImages and can be picked by number or at random through the helpers below
+ * LoadContent, which likewise need LoadContent to have run first.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -26,6 +29,17 @@
         internal static Texture2D PostGame2;
         internal static Texture2D PostGame3;
 
+        /// <summary>
+        /// Number of post-game images; matches the PostGame1 to PostGame3 fields.
+        /// </summary>
+        internal const int PostGameImageCount = 3;
+
+        /// <summary>
+        /// The post-game images in number order, so index 0 holds PostGame1. Null until
+        /// LoadContent has run.
+        /// </summary>
+        internal static Texture2D[] PostGameImages;
+
         internal static Texture2D ControllerDiagram;
 
         internal static Texture2D ControlsSingle;
@@ -38,7 +52,8 @@
         /// <summary>
         /// The loading order does not follow the declaration order and does not need to, since each
         /// field is assigned on its own. ContentManager caches assets by name, so a repeat call
-        /// with the same manager reassigns the same texture instances.
+        /// with the same manager reassigns the same texture instances and rebuilds PostGameImages
+        /// around them.
         /// </summary>
         internal static void LoadContent(ContentManager content)
         {
@@ -58,10 +73,12 @@
             PowerUp = content.Load<Texture2D>("Images\\HelpImages\\PowerUps");
             Credits = content.Load<Texture2D>("Images\\HelpImages\\Credits");
 
-            // These are three post-game images, numbered to match their fields.
+            // These are three post-game images, numbered to match their fields. They are also
+            // gathered into PostGameImages in the same order so they can be picked by number.
             PostGame1 = content.Load<Texture2D>("Images\\PostgameImages\\Image1");
             PostGame2 = content.Load<Texture2D>("Images\\PostgameImages\\Image2");
             PostGame3 = content.Load<Texture2D>("Images\\PostgameImages\\Image3");
+            PostGameImages = new Texture2D[PostGameImageCount] { PostGame1, PostGame2, PostGame3 };
 
             // Each control element loads a plain version and a matching glow version from parallel
             // folders.
@@ -73,5 +90,28 @@
             ControlsBorderGlow = content.Load<Texture2D>("Images\\Glow\\Menus\\ControlsBorderGlow");
         }
 
+        /// <summary>
+        /// Returns the post-game image with the given number, counting from 1 like the PostGame
+        /// fields. Numbers outside 1 to PostGameImageCount wrap around, so 4 gives PostGame1 and
+        /// 0 gives PostGame3.
+        /// </summary>
+        internal static Texture2D GetPostGameImage(int number)
+        {
+            int index = (number - 1) % PostGameImageCount;
+            if (index < 0)
+            {
+                index += PostGameImageCount;
+            }
+            return PostGameImages[index];
+        }
+
+        /// <summary>
+        /// Returns one of the post-game images, chosen with the given random source.
+        /// </summary>
+        internal static Texture2D GetRandomPostGameImage(Random random)
+        {
+            return PostGameImages[random.Next(PostGameImageCount)];
+        }
+
     }
 }
